A linear modality LUT always drops the fraction, both when it turns a stored value into an output value and when it goes back. With a fractional slope this biases results toward zero, and a stored value can come back from the round trip as a different one. Callers should be able to ask, when they build a linear LUT, for results rounded to the nearest integer in both directions, and to read back which behaviour a LUT has. LUTs built the way they are today must keep truncating, and table LUTs must be unaffected.

The linear arm of the indexer computes v times m_Slope plus m_Intercept in float and casts the result to int. LinearInverse does the mirror calculation, subtracting the intercept and dividing by the slope, and casts as well. Both casts cut toward zero. That is harmless when the slope and intercept are whole numbers, since the forward result is then already an integer. It stops being harmless as soon as the slope has a fraction, because each direction then loses up to almost one unit, and the losses can add up.

A small example shows it. Take slope 1.5 and intercept 0. Stored value 1 gives 1.5, which the indexer returns as 1. Passing that 1 to the inverse gives 1 / 1.5, about 0.67, which is cut to 0. So stored value 1 comes back as 0. With rounding to nearest, 1.5 becomes 2, and 2 / 1.5 is about 1.33, which becomes 1 again. In general, for a slope whose magnitude is above one, the forward error of at most a half shrinks to less than a half after the division, so the stored value is recovered, apart from float precision at very large values.

Truncation also treats the area around zero differently from everywhere else. With slope 0.5 and intercept 0, stored values -1, 0 and 1 all map to 0, while 1 is reached only from 2 and 3. Zero therefore collects three stored values and its neighbours two. An output scale that crosses zero is normal for this class, as the comment's intercept of -1024 suggests, so that uneven step falls inside the useful range.

I do not want to change the default. Existing callers get truncated values today, and some may compare against them or have derived other numbers from them. So rounding is a choice made at construction, through an extra constructor that takes a flag after intercept and slope. The flag belongs there and not in a setter: the neighbouring LUT values are exposed read-only, and a LUT whose answers could change after someone has built a derived table from it would be a trap. A read-only property reports the choice.

The other design question is what to do with exact halves. Math.Round defaults to banker's rounding, and rounding away from zero is the obvious alternative, but both have a drawback here. Away from zero, the slope 0.5 example sends -1 to -1 and 1 to 1, leaving zero with a single stored value, so the uneven step is merely inverted. Banker's rounding depends on whether the neighbour is even. Taking the floor of the value plus a half always sends halves upward: -1 and 0 give 0, 1 and 2 give 1. The steps are even, and shifting the intercept by a whole number shifts the output by exactly that number, as long as float holds the values.

Both directions should go through one private helper, so that they cannot drift apart in how they round. When the flag is off, the helper does the plain cast on the same float expression, which keeps the current results. The comment on the indexer and the summary on LinearInverse both state truncation as the only behaviour, so they need to be qualified. A slope of zero still makes the inverse meaningless in either mode, and I leave that alone.

Outside this class little has to move. The data set builder writes Slope and Intercept into the rescale fields, and neither changes meaning, so the rounding choice is simply not stored there. The native LUT wrapper branches on the LUT type and probably does its own linear arithmetic, so whoever first uses rounding for pixels on that path should check that it agrees. The two-argument constructor stays as it is, and the new signature has three parameters, so no existing call becomes ambiguous.

Tests should pin both modes side by side. For slope 1.5 and intercept 0, the round trip of 1 gives 0 by default and 1 with rounding. For slope 0.5, inputs -1, 0, 1, 2 give 0, 0, 0, 1 by default and 0, 0, 1, 1 with rounding. For slope 2 and intercept -1024, the inverse of -823 is 100.5 before conversion, so it gives 100 by default and 101 with rounding, while -824 gives 100 in both. A last check is that the property is false for the two-argument constructor and for table LUTs.

@@ -25,6 +25,8 @@
 
 		private int m_Offset;
 
+		private readonly bool m_RoundToNearest;
+
 		/// <summary>
 		/// Yields the byte entries and then the ushort entries; each constructor sets at most one
 		/// of the two arrays.
@@ -62,16 +64,22 @@
 
 		public float Slope => m_Slope;
 
+		/// <summary>
+		/// True when a linear lookup and its inverse round to the nearest integer; false when they
+		/// truncate toward zero. Always false for table lookups, which do not use it.
+		/// </summary>
+		public bool RoundToNearest => m_RoundToNearest;
+
 		public int this[int v]
 		{
 			get
 			{
-				// Linear example: slope 2, intercept -1024, v=100 gives 200-1024 = -824; the cast
-				// truncates toward zero.
+				// Linear example: slope 2, intercept -1024, v=100 gives 200-1024 = -824; a fraction
+				// is truncated toward zero unless RoundToNearest is set.
 				switch (m_LutType)
 				{
 				case ModalityLutType.Linear:
-					return (int)(((float)v * m_Slope) + m_Intercept);
+					return ToInteger(((float)v * m_Slope) + m_Intercept);
 				// The ushort table is checked before the byte table. Out-of-range indices clamp to
 				// the ends: with offset 5 and length 10, v=-7 reads entry 0, v=6 reads entry 9,
 				// and v=2 reads entry 7.
@@ -116,6 +124,16 @@
 			m_Slope = slope;
 		}
 
+		/// <summary>
+		/// Linear lookup that can round to the nearest integer in both directions instead of
+		/// truncating.
+		/// </summary>
+		public ModalityLut(float intercept, float slope, bool roundToNearest)
+			: this(intercept, slope)
+		{
+			m_RoundToNearest = roundToNearest;
+		}
+
 		public ModalityLut(byte[] table, int offset)
 		{
 			if (table == null)
@@ -203,12 +221,25 @@
 		}
 
 		/// <summary>
-		/// Solves v = x*slope + intercept for x and truncates: v=-824, intercept -1024, slope 2
-		/// gives 200/2 = 100.
+		/// Solves v = x*slope + intercept for x and truncates or rounds as the lookup does: v=-824,
+		/// intercept -1024, slope 2 gives 200/2 = 100.
 		/// </summary>
 		private int LinearInverse(float v)
 		{
-			return (int)((v - m_Intercept) / m_Slope);
+			return ToInteger((v - m_Intercept) / m_Slope);
+		}
+
+		/// <summary>
+		/// Truncates toward zero, or rounds to the nearest integer when RoundToNearest is set.
+		/// Halves always go up (1.5 gives 2, -0.5 gives 0), so the steps stay even across zero.
+		/// </summary>
+		private int ToInteger(float value)
+		{
+			if (m_RoundToNearest)
+			{
+				return (int)Math.Floor(value + 0.5);
+			}
+			return (int)value;
 		}
 	}
 	public class DirectImageBufferProxy : IImageBuffer, IDisposable
